The chassis item fixes the Id, position and connector name of every module slot, and the Id of its USB connector, but only as literals inside Build. Code that wants to place a module or address the USB port must retype those strings and the slot count, and a typo compiles cleanly. Please let other code ask the item for the slot count, the USB connector Id, and the slot Id and connector name at a position, rejecting positions without a slot. It should also turn a slot Id back into its position, giving zero for unknown Ids. The built chassis must stay the same.

Build is where this item decides what its parts are called. The USB connector gets the Id "USB", and each slot gets an Id, an integer position and a connector name as literals in its AddSlot call. The last call, for example, passes "Slot14", 14 and "Slot14Connector". These values exist only as arguments to helper calls, so no other code can refer to them by a symbol. The only public member beside Build in this part of the class is Name, which identifies the item itself and says nothing about its slots or its connector.

The comment above the first slot already states the rule: position N has the Id "SlotN" and the connector "SlotNConnector". A comment does not help a caller, though. Anyone who needs the connector for position 10 has to read the rule and write "Slot10Connector" by hand. If they write "Slot10Conector", the compiler accepts it, and the mistake probably surfaces only when a lookup fails at run time.

There is a related trap in the comment at the tenth slot. It warns that "Slot10" sorts before "Slot2" as a string, while the integer position keeps numeric order. Code that holds only Ids has no integer position, so it would have to parse the Id itself. I therefore want the mapping in both directions, from position to names and from Id to position.

I add two public constants, SlotCount with the value 14 and UsbConnectorId with the value "USB", and three static methods. GetSlotId and GetSlotConnectorName apply the naming rule to a position, and GetSlotPosition reverses it for a slot Id. Static members fit because the answers depend on no instance state, and a caller can use them without creating the item or running Build. The Id and the connector name share one rule, so GetSlotConnectorName appends "Connector" to the result of GetSlotId, and the range check lives in one method only.

The alternative that the code suggests is to replace all the AddSlot calls with one loop from 1 to SlotCount. That would remove the repetition, but it would rewrite the whole slot section for a request that only needs the names to be reachable. I keep the explicit calls and connect the new members to Build where this costs little. The USB connector takes its Id from UsbConnectorId, and the last slot takes its Id, position and connector name from SlotCount. The published count therefore always names a slot that Build really adds.

That connection changes how a slot is added later, so the pattern comment has to change too. Repeating the pattern with the next N after the last call would leave SlotCount too low. The right steps are now to raise SlotCount and to write a call for the previous last position before the final call. The comment also has to say that the two naming methods restate the rule, because the other slots still carry literals and a renamed slot would otherwise drift away from what the methods return.

The two directions need different answers for bad input. A position outside 1 to SlotCount is a caller mistake, and a made-up name such as "Slot15" would only hide it, so GetSlotId throws ArgumentOutOfRangeException and GetSlotConnectorName does the same through it. An Id, on the other hand, may well come from elsewhere, and asking whether it belongs to this chassis is a fair question. GetSlotPosition returns 0 in that case, which cannot be confused with a real slot because positions start at 1.

GetSlotPosition compares the given Id with the result of GetSlotId for each position instead of parsing digits. With at most fourteen comparisons the cost does not matter, and the match is exact: "Slot01", "slot1" and null all give 0 without special cases. Parsing would need its own decisions about leading zeros, signs and spaces. The number is formatted with the invariant culture, since these strings are identifiers and not display text.

Take position 10 as an example. Today a caller has to type "Slot10" and "Slot10Connector"; afterwards GetSlotId(10) and GetSlotConnectorName(10) return exactly those strings, and GetSlotPosition("Slot10") returns 10 while "Slot2" returns 2, so ordering by position puts slot 2 first. For the last slot, the literals "Slot14", 14 and "Slot14Connector" become expressions that evaluate to the same three values, and the USB connector still receives "USB". The helpers therefore get the same arguments as before.

A test should pin the link between the published names and the built chassis. With a recording chassis helper, it can run Build and check that there are SlotCount slots, and that each recorded Id and connector name equals what the methods return for the recorded position. That catches a literal that drifts from the rule. It should also check that every position survives the round trip through its Id, that 0 and 15 throw, and that "Slot15" and null give 0.

@@ -30,6 +30,42 @@
 	    // The local part equals the identifier passed to CreateRoot. XName instances are atomized,
 	    // so names with the same namespace and local part compare equal by reference.
 	    public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIcDAQ9179_77F4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+	    // The number of module slots, which is also the highest slot position. Positions start at 1.
+	    public const int SlotCount = 14;
+	    // The Id of the upstream USB connector.
+	    public const string UsbConnectorId = "USB";
+	    // Returns the Id of the slot at a position, such as "Slot3" for position 3. A position
+	    // outside 1 to SlotCount is rejected, because the chassis has no such slot.
+	    public static string GetSlotId(int position)
+	    {
+	        if (position < 1 || position > SlotCount)
+	        {
+	            throw new System.ArgumentOutOfRangeException(
+	                "position",
+	                position,
+	                "The slot position must be between 1 and " + SlotCount + ".");
+	        }
+	        return "Slot" + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	    }
+	    // Returns the name of the single connector in the slot at a position, such as
+	    // "Slot3Connector" for position 3. It accepts the same positions as GetSlotId.
+	    public static string GetSlotConnectorName(int position)
+	    {
+	        return GetSlotId(position) + "Connector";
+	    }
+	    // Returns the position of the slot with the given Id, or 0 if the chassis has no such slot.
+	    // The Id must match exactly, so "Slot01" is not a slot.
+	    public static int GetSlotPosition(string slotId)
+	    {
+	        for (var position = 1; position <= SlotCount; position++)
+	        {
+	            if (GetSlotId(position) == slotId)
+	            {
+	                return position;
+	            }
+	        }
+	        return 0;
+	    }
 	    // Builds a USB chassis with one upstream USB connector and fourteen module slots, numbered
 	    // 1 to 14.
 	    public void Build(ICatalogItemBuilder builder)
@@ -61,7 +97,7 @@
 	        var connector0 = connectorHelper.CreateInstance(
 	            "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",   // Connector type name
 	            NationalInstruments.SystemModel.UsbConnectorCatalogItem.DisplayName, // Connector display name
-	            "USB");      // Connector Id
+	            UsbConnectorId);      // Connector Id
 	        // Direction Upstream marks this USB port as the chassis's link to a host, not a port for
 	        // devices.
 	        connectorHelper.SetConnectorDirection(
@@ -72,8 +108,9 @@
 	        hardwareDiscoveryHelper.AddConnector(root, connector0);
 	        // Every slot follows one pattern: for position N, the Id is "SlotN" and the single
 	        // connector is "SlotNConnector" with the CompactDAQDefinition name. To add a slot,
-	        // repeat the pattern with the next N. Every Id, position and connector name here is
-	        // distinct.
+	        // raise SlotCount and write a call for the previous last position before the final call.
+	        // GetSlotId and GetSlotConnectorName restate this pattern, so they must change with it.
+	        // Every Id, position and connector name here is distinct.
 	        hardwareDiscoveryHelper.AddSlot(
 	            root,
 	            "Slot1",  // Slot Id
@@ -169,7 +206,8 @@
 	                    "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
 	            });
 	        // From here the Ids have two digits. Sorted as strings, "Slot10" would come before
-	        // "Slot2", while the integer position 10 keeps numeric order.
+	        // "Slot2", while the integer position 10 keeps numeric order. Code that holds only Ids
+	        // can get the position to sort by from GetSlotPosition.
 	        hardwareDiscoveryHelper.AddSlot(
 	            root,
 	            "Slot10",  // Slot Id
@@ -212,16 +250,17 @@
 	                    "Slot13Connector",
 	                    "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
 	            });
-	        // This is the last slot, and position 14 brings the total to fourteen. No call follows
-	        // it, so Build ends once this slot is added.
-	        hardwareDiscoveryHelper.AddSlot(
-	            root,
-	            "Slot14",  // Slot Id
-	            14,      // Slot position
-	            new List<NationalInstruments.SystemModel.SlotConnectorInfo>
-	            {
-	                new NationalInstruments.SystemModel.SlotConnectorInfo(
-	                    "Slot14Connector",
+	        // This is the last slot. It takes its position from SlotCount, so the published count
+	        // always names a slot that exists. No call follows it, so Build ends once this slot is
+	        // added.
+	        hardwareDiscoveryHelper.AddSlot(
+	            root,
+	            GetSlotId(SlotCount),  // Slot Id
+	            SlotCount,      // Slot position
+	            new List<NationalInstruments.SystemModel.SlotConnectorInfo>
+	            {
+	                new NationalInstruments.SystemModel.SlotConnectorInfo(
+	                    GetSlotConnectorName(SlotCount),
 	                    "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
 	            });
 	    }
